A statement object can only run one SQL update per call. Code with a series of inserts or deletes has to write its own loop, collect the row counts itself and decide what a failure partway through means.

Give dotStatement the usual JDBC batch calls: addBatch(sql) to queue an update, clearBatch() to drop the queue, and executeBatch() to run the queue in order and return one row count per statement. The run stops at the first failure with the usual SQLException, and the queue is empty afterwards either way. Queuing null is refused with an SQLException. Closing discards anything queued. Single updates keep working as they do now.

Today the only way to change data through this class and get a row count back is executeUpdate, which takes one string, puts it into CommandText, calls ExecuteNonQuery and keeps the result in _updateCount. That field holds one number, so each update overwrites the count of the one before. A caller with several updates has to loop, copy each return value somewhere, and settle for itself what happens when one of them throws.

Nothing in the class is broken by this; it is a gap in what a JDBC-style statement is expected to offer. The three familiar calls are addBatch, clearBatch and executeBatch, and I use those names because people who know JDBC will look for them. They are additions only, so the constructor keeps its two arguments and the connection code that builds a statement with new dotStatement(this,icmd) needs no change.

The queue belongs on the statement, next to _updateCount, as a private ArrayList of SQL strings. I make it private rather than open to the subclass like the other instance fields, because nothing outside this class has a reason to touch it. It is created where it is declared, as _trace is, so it is never null for any instance, including a dotPreparedStatement.

For running the queue, the tempting shortcut is to join the strings with semicolons and send them in a single ExecuteNonQuery. I reject that: not every ADO.NET provider accepts several statements in one command text, and a single return value cannot be split back into one count per statement. Calling executeUpdate once per entry costs a round trip each, but it works with any provider that executeUpdate works with. So the gain here is convenience and defined behaviour, not speed.

Going through executeUpdate also means the -1 handling is inherited rather than copied. Take a queue of an insert that adds one row, a SELECT, and a delete that matches three rows. ExecuteNonQuery gives 1, -1 and 3; executeUpdate turns the -1 into 0, so executeBatch returns 1, 0, 3. Under the present lines the same three strings need three separate calls, and after the last one _updateCount holds only 3. After a batch it still holds 3, which agrees with its description as the count of the last update. The comment on that mapping should say that batch counts rely on it, so nobody later alters it with only single updates in mind.

Failure needs a clear rule. If the second of three statements fails, the exception from executeUpdate leaves executeBatch unchanged, the first statement has already run, and the third is never sent. I add no rollback: whether the work is undone is a transaction matter, which lies outside these calls. The counts gathered so far are lost to the caller in that case. JDBC has a special exception that carries them, but I am not sure the Java library used here provides it, and a plain SQLException is what callers of this class already handle.

The queue is cleared in a finally block, so it is empty after success and after failure. Leaving it filled after an error would be risky, since a second executeBatch would repeat the first insert. A caller who wants to retry has to queue again, which makes the choice deliberate. An empty queue simply gives an empty array, with nothing sent to the command.

Null is refused in addBatch, with an SQLException, rather than when the batch runs. If it were accepted, the mistake would surface only after earlier statements had already changed data. close also empties the queue, before it disposes the command, so the queued text is dropped even if Dispose throws.

The subclass dotPreparedStatement inherits all this. It has its own executeUpdate without arguments, while a queued string goes through the version that takes SQL and therefore replaces the prepared CommandText, exactly as calling that version directly on a prepared statement does today. Batching sets of bound parameters would be a separate feature in that class. The Statement interface probably does not declare these three methods, so a caller who holds only the interface has to use the dotStatement type until the interface grows; that still has to be checked.

A test with a fake IDbCommand can pin this down. It should record each CommandText and check that the order matches the queue, that return values of 1, -1 and 3 come back as 1, 0, 3, and that an empty queue executes nothing. With the fake throwing an InvalidOperationException on the second statement, it should see an SQLException, two texts rather than three, and an empty array from the next executeBatch. It should also cover clearBatch, a null passed to addBatch, and a direct executeUpdate made while statements are queued, which must leave the queue alone.

@@ -3,7 +3,8 @@
  * executeUpdate overwrites the command's CommandText before executing, so one statement object can
  * run many queries in turn. The command and _updateCount are shared with dotPreparedStatement,
  * which binds parameters onto the same command. Provider SystemExceptions are rethrown as
- * SQLException.
+ * SQLException. Updates can also be queued with addBatch and run in order by executeBatch, which
+ * stops at the first one that fails.
  */
 namespace com.quavanex.catjsystem.catjdbc {
 	using System;
@@ -31,6 +32,10 @@
 		/// </summary>
 		[JavaFlags(4)]
 		public int _updateCount;
+		/// <summary>
+		/// SQL strings queued by addBatch, in the order executeBatch will run them.
+		/// </summary>
+		private readonly System.Collections.ArrayList _batch = new System.Collections.ArrayList();
 		private static CATIMonitor _trace = CATMonitorManager.get("com.quavanex.catjsystem.catjdbc.Statement");
 
 
@@ -71,6 +76,8 @@
 		public virtual void close()
 		{
 			_trace.traceText(new java.lang.StringBuffer().append("Statement.close() on ").append((object) this).ToString());
+			// Updates still queued are dropped, never run, even if Dispose fails.
+			this._batch.Clear();
 			try
 			{
 				this._cmd.Dispose();
@@ -92,7 +99,8 @@
 				this._cmd.CommandText = iSql;
 				this._updateCount = this._cmd.ExecuteNonQuery();
 				// ExecuteNonQuery reports -1 when no row count applies, such as for a SELECT; that
-				// is mapped to 0 so callers always get a non-negative count.
+				// is mapped to 0 so callers always get a non-negative count. executeBatch relies on
+				// this for the counts it returns.
 				if (this._updateCount == -1)
 				{
 					this._updateCount = 0;
@@ -106,6 +114,52 @@
 			}
 			_trace.traceText(new java.lang.StringBuffer().append("exiting Statement.executeUpdate(").append(iSql).append(") return=").append(this._updateCount).ToString());
 			return this._updateCount;
+		}
+
+		/// <summary>
+		/// Queues one SQL update for the next executeBatch(); nothing is sent to the database yet.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual void addBatch(string iSql)
+		{
+			_trace.traceText(new java.lang.StringBuffer().append("calling Statement.addBatch(").append(iSql).append(")").ToString());
+			if (iSql == null)
+			{
+				throw new java.sql.SQLException("Error: null statement passed to addBatch()");
+			}
+			this._batch.Add(iSql);
+		}
+
+		/// <summary>
+		/// Drops every queued update without running it.
+		/// </summary>
+		public virtual void clearBatch()
+		{
+			this._batch.Clear();
+		}
+
+		/// <summary>
+		/// Runs the queued updates in order and returns one row count per update. The first failure
+		/// ends the run; updates already executed are not undone here.
+		/// </summary>
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public virtual int[] executeBatch()
+		{
+			int[] counts = new int[this._batch.Count];
+			try
+			{
+				for (int i = 0; i < counts.Length; i++)
+				{
+					counts[i] = this.executeUpdate((string) this._batch[i]);
+				}
+			}
+			finally
+			{
+				// Emptied after a failure too, so a second call cannot repeat updates that
+				// already ran.
+				this._batch.Clear();
+			}
+			return counts;
 		}
 
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
